The tests judge the tool almost only by the command lines in standard output, and several paths have no test at all. Nothing checks that a normal silent uninstall removes the uninstall entry, or that a second silent run then does nothing. Closing the repair window is tested only in silent mode with every folder moved. A moved Desktop alone, the RDA-managed settings while PatchUninstall is still true, and closing the repair window in the interactive mode are all untested. Tests should cover these paths and also check the registry entry and the saved config the tool leaves behind.

Right now every test starts the tool under Mono and compares the combined standard output with one expected string. The only check on lasting state is in two places. The Wow6432Node test asserts that the moved entry directory no longer exists after the run. The repair-window test greps the copied config for key="PatchUninstall" value="false". Everything else is inferred from stdout, and stdout can hide a lot. A run that shows nothing could have closed cleanly, or it could have been cut short. A run that shows "unins000.exe /VERYSILENT" says nothing about whether the installation is actually gone.

The first gap is the plain case: a C: profile with the entry at the normal path. Today it is only uninstalled as part of NoOption_FoldersInPlace, and the entry is never checked afterwards. The Wow6432Node test shows the entry directory disappearing after a silent uninstall. So the same should hold at EntryPath, probably because the uninstaller stub removes its own key. I want a theory over the two versions the existing tests already treat as installed, 1.0.12 and 1.0.13. It asserts the entry exists after setup, the output is exactly "unins000.exe /VERYSILENT", and the entry is gone afterwards. For 1.0.13 at EntryPath, the current suite only ever asserts the output line. With the new theory the run must also leave EntryPath missing.

A removed entry leads to the next case. A second silent run must find nothing and print nothing. The buffer is shared across every process a test starts, so running the tool twice and asserting the whole buffer is still exactly one "unins000.exe /VERYSILENT" pins this directly. Two lines would mean the tool called the uninstaller on an installation that was already gone.

Next is the repair path. Silent_OnlyDesktopInPlace_Uninstalls shows that Desktop is the folder that decides it: with Desktop back on C: and the rest on D:, the tool uninstalls. The mirror case is Desktop moved to D: while the rest stay on C:. It should send a silent run to the repair window, and closing that window with Escape should run no uninstaller. After the close, PatchUninstall should be "false" and the entry should still be there.

Silent_SystemManagedByRDA_TakesRepairPath only covers the RDA-managed settings with PatchUninstall forced to "false" first. Its own comment admits the result is "no output". So the test cannot tell the repair path from a tool that simply ignored SmartID. The copied config probably ships with PatchUninstall true. With that default and folders in place, a silent run with SmartID or CacheActivityStatusControl set should open the repair window just as moved folders do. I add a sister theory with the same two InlineData rows that leaves PatchUninstall alone and expects the window. After Escape, it expects empty output, PatchUninstall "false" and the entry still present. The existing theory stays unchanged, so no check is loosened.

In the interactive mode only the AcceptButton of the repair window is tested. Escape there should also close the window, with no uninstaller in either mode, and leave the entry in place. I don't know whether the non-silent path also writes PatchUninstall, so that test asserts only the output and the entry, not the config.

The existing tests also get sharper. NotInstalledOrOtherVersion_DoesNotUninstall installs 1.0.11 and checks only for empty output. I add an assertion that the entry is still in the registry store, so a tool that deleted the key without running the uninstaller would fail. In Silent_FoldersMoved_OpensRepairWindowOnlyOnce, the entry must still exist after the window is closed. In NoOption_FoldersInPlace_NoticeThenUninstallThenFinishNotice, the entry must be gone once the tool has exited after the finish notice.

All of this needs three small helpers so the tests don't repeat path and regex plumbing. EntryExists takes one of the registry-relative constants and checks the directory under the test's own "registry" folder. This matches how Start sets MONO_REGISTRY_PATH. The Wow6432Node test switches its final assertion to it, and the meaning stays identical.

ConfigValue reads the saved value of a key with the same pattern SetConfig replaces, and returns null when the key is missing. A comparison then fails with a clear value in the message rather than a substring miss. The existing Assert.Contains in the repair-window test stays as it is. The new tests use ConfigValue with Constants.PatchUninstallStr, the same key SetConfig already uses.

MoveShellFolder takes over the inline rewrite of the CurrentUser "user shell folders" values.xml from the desktop test. Now both desktop tests, moving one way and the other, share it. It is a plain string Replace of one path, exactly what the current test does. So Silent_OnlyDesktopInPlace_Uninstalls keeps the same behaviour: D:\Users\alice\Desktop becomes C:\Users\alice\Desktop and nothing else changes.

I considered a different approach to the repair paths: parametrising the existing repair-window test over its causes (folders moved, desktop moved, SmartID). But the existing test also checks the "only once" second run, and the causes need different setup steps. Folding them together would make the InlineData carry setup logic. Separate focused tests read better and leave the current ones untouched.

There are edge cases to watch. Every new window test relies on Escape mapping to CancelButton. Press retries for about 30 seconds and Exits waits 60, so a window that ignores Escape fails the test through the exit timeout instead of hanging. The Desktop string Replace must match what setup wrote for a C: profile, which should be C:\Users\alice\Desktop, as the D: case already shows by analogy. ConfigValue's regex escapes nothing, so it should only be given plain key names like the constants. Output ordering still needs no care, because the new assertions either compare against "" or against a single line.

The file header says tests are judged by the collected standard output. Now some tests also judge by the entry directory and the saved config, so that comment gets one more sentence and stays true.

@@ -3,7 +3,9 @@
  * registry files on disk, then starts the tool and judges it by the collected standard output,
  * where an uninstaller run shows up as a command line such as "unins000.exe /VERYSILENT". Start
  * collects the output of every process it launches, setup included, into one buffer. Tests with
- * windows find them by title and press keys until they close.
+ * windows find them by title and press keys until they close. Some tests also check what a run
+ * leaves behind: whether the uninstall entry is still a directory in the registry store, and what
+ * the copied config holds after the tool's own saves.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,30 @@
             File.WriteAllText(ConfigFile, Regex.Replace(File.ReadAllText(ConfigFile), "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\""));
         }
 
+        private string ConfigValue(string key)
+        {
+            // The value as the copied config holds it now, or null when the key is missing; the
+            // key is used as a plain name, like the ones SetConfig gets.
+            Match match = Regex.Match(File.ReadAllText(ConfigFile), "key=\"" + key + "\" value=\"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private bool EntryExists(string entryPath)
+        {
+            // entryPath is EntryPath or EntryPath64bit, relative to MONO_REGISTRY_PATH.
+            return Directory.Exists(Path.Combine(dir, "registry", entryPath));
+        }
+
+        /// <summary>
+        /// Rewrites one path in the CurrentUser shell folders that setup wrote, as if the user had
+        /// moved that folder; the other folders keep their paths.
+        /// </summary>
+        private void MoveShellFolder(string from, string to)
+        {
+            string folders = Path.Combine(dir, "home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/explorer/user shell folders/values.xml");
+            File.WriteAllText(folders, File.ReadAllText(folders).Replace(from, to));
+        }
+
         private Process RunTool(string option = "")
         {
             return Start("mono", Path.Combine(dir, Tool) + " " + option);
@@ -145,6 +171,33 @@
             Setup(@"C:\Users\alice", "1.0.11");
             Exits(RunTool(Constants.OptionSilent));
             Assert.Equal("", UninstallerOutput);
+            // The other version is left installed, entry included.
+            Assert.True(EntryExists(EntryPath));
+        }
+
+        [Theory]
+        [InlineData("1.0.12")]
+        [InlineData("1.0.13")]
+        public void Silent_FoldersInPlace_UninstallsVerySilentlyAndRemovesEntry(string version)
+        {
+            Setup(@"C:\Users\alice", version);
+            Assert.True(EntryExists(EntryPath), "setup did not write the entry");
+
+            Exits(RunTool(Constants.OptionSilent));
+
+            Assert.Equal("unins000.exe /VERYSILENT", UninstallerOutput);
+            Assert.False(EntryExists(EntryPath));
+        }
+
+        [Fact]
+        public void Silent_RunAgainAfterUninstall_DoesNothingMore()
+        {
+            Setup(@"C:\Users\alice");
+            Exits(RunTool(Constants.OptionSilent));
+            // The entry is gone, so the second run finds nothing to uninstall and the buffer still
+            // holds a single command line.
+            Exits(RunTool(Constants.OptionSilent));
+            Assert.Equal("unins000.exe /VERYSILENT", UninstallerOutput);
         }
 
         [Fact]
@@ -158,20 +211,37 @@
             Exits(RunTool(Constants.OptionSilent));
 
             Assert.Equal("unins000.exe /VERYSILENT", UninstallerOutput);
-            Assert.False(Directory.Exists(Path.Combine(dir, "registry", EntryPath64bit)));
+            Assert.False(EntryExists(EntryPath64bit));
         }
 
         [Fact]
         public void Silent_OnlyDesktopInPlace_Uninstalls()
         {
             Setup(@"D:\Users\alice");
-            string folders = Path.Combine(dir, "home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/explorer/user shell folders/values.xml");
             // Only the Desktop value is moved back to C:, while the other folders stay on D:.
-            File.WriteAllText(folders, File.ReadAllText(folders).Replace(@"D:\Users\alice\Desktop", @"C:\Users\alice\Desktop"));
-
-            Exits(RunTool(Constants.OptionSilent));
-
-            Assert.Equal("unins000.exe /VERYSILENT", UninstallerOutput);
+            MoveShellFolder(@"D:\Users\alice\Desktop", @"C:\Users\alice\Desktop");
+
+            Exits(RunTool(Constants.OptionSilent));
+
+            Assert.Equal("unins000.exe /VERYSILENT", UninstallerOutput);
+        }
+
+        [Fact]
+        public void Silent_OnlyDesktopMoved_OpensRepairWindow()
+        {
+            Setup(@"C:\Users\alice");
+            // The mirror of Silent_OnlyDesktopInPlace_Uninstalls: Desktop goes to D:, while the
+            // other folders stay on C:.
+            MoveShellFolder(@"C:\Users\alice\Desktop", @"D:\Users\alice\Desktop");
+
+            Process tool = RunTool(Constants.OptionSilent);
+            // Escape triggers the form's CancelButton, Close.
+            Press(WaitForWindow(), "Escape");
+            Exits(tool);
+
+            Assert.Equal("", UninstallerOutput);
+            Assert.Equal("false", ConfigValue(Constants.PatchUninstallStr));
+            Assert.True(EntryExists(EntryPath));
         }
 
         [Fact]
@@ -183,6 +253,8 @@
             Press(WaitForWindow(), "Escape");
             Exits(tool);
             Assert.Contains("key=\"PatchUninstall\" value=\"false\"", File.ReadAllText(ConfigFile));
+            // Closing the window leaves the installation as it was.
+            Assert.True(EntryExists(EntryPath));
 
             Exits(RunTool(Constants.OptionSilent));
             Assert.Equal("", UninstallerOutput);
@@ -201,6 +273,25 @@
             Assert.Equal("", UninstallerOutput);
         }
 
+        [Theory]
+        [InlineData("SmartID", "1234")]
+        [InlineData("CacheActivityStatusControl", "TRUE")]
+        public void Silent_SystemManagedByRDA_OpensRepairWindowWhilePatchUninstallIsTrue(string key, string value)
+        {
+            Setup(@"C:\Users\alice");
+            SetConfig(key, value);
+            // The folders are in place and PatchUninstall keeps its shipped value, so only the
+            // setting sends the tool down the repair path.
+            Process tool = RunTool(Constants.OptionSilent);
+            // Escape triggers the form's CancelButton, Close.
+            Press(WaitForWindow(), "Escape");
+            Exits(tool);
+
+            Assert.Equal("", UninstallerOutput);
+            Assert.Equal("false", ConfigValue(Constants.PatchUninstallStr));
+            Assert.True(EntryExists(EntryPath));
+        }
+
         [Fact]
         public void NoOption_FoldersInPlace_NoticeThenUninstallThenFinishNotice()
         {
@@ -215,6 +306,7 @@
             Assert.Equal("unins000.exe /VERYSILENT", UninstallerOutput);
             Press(finishNotice, "Return");
             Exits(tool);
+            Assert.False(EntryExists(EntryPath));
         }
 
         [Fact]
@@ -228,5 +320,19 @@
             Exits(tool);
             Assert.Equal("unins000.exe", UninstallerOutput);
         }
+
+        [Fact]
+        public void NoOption_FoldersMoved_CloseLeavesInstallationInPlace()
+        {
+            Setup(@"D:\Users\alice");
+            Process tool = RunTool();
+            // Escape triggers the form's CancelButton, Close, so the uninstaller runs in neither
+            // mode.
+            Press(WaitForWindow(), "Escape");
+            Exits(tool);
+
+            Assert.Equal("", UninstallerOutput);
+            Assert.True(EntryExists(EntryPath));
+        }
     }
 }
